The zoom button on the situation detail only switches between the normal picture and one fixed enlargement of 3. Some pictures have small faces that need a closer look, while for others 3 is already too much. There is no way to offer in-between steps or a different maximum without changing code. The zoom button should step through a set of scales that can be configured per panel. After the last step it should return to the first. The default must keep today's plain 1 and 3 toggle, including the button glyphs.

Right now zooming is driven by two private values: a float `_zoomScale` fixed at 3 and a bool `_zoomed`. `OnZoomToggle` reads the bool. It either scales the image's RectTransform to 3 on every axis and shows `ZOOM_OUT`, or scales it back to 1 and shows `ZOOM_IN`. It then flips the bool and calls `OnScreenSizeChanged(null)` so the emotion list is repositioned. `Initialize` resets the same three things by hand, setting the glyph to `ZOOM_IN`, the scale to 1 and `_zoomed` to false. So there are exactly two states, and the second one is hard-coded.

The weakness is that the enlargement is a magic number in a private field that the inspector cannot reach. The on/off shape of the state also cannot grow into more than two steps. A bool cannot express "the second of three", and the glyph logic is tied to that bool. Adding a step would mean rewriting both `OnZoomToggle` and the reset in `Initialize`, and they would have to be kept in agreement.

I want the state to be an index into a list of scales. I'll replace `_zoomScale` with a serialized `float[] _zoomLevels` defaulting to `{ 1F, 3F }`, and `_zoomed` with an `int _zoomLevel`. The default array matters. A prefab saved before this change has no stored value for the new field, so Unity should fall back to the field initializer. Existing panels then keep behaving exactly as now. That still needs checking in the scene, but it is how serialized fields with initializers normally behave.

I'll put the scale-and-glyph logic in one helper, `_SetZoomLevel(int)`, and have both `Initialize` and `OnZoomToggle` use it. That removes the duplicated reset. Otherwise the bool version's problem would come back, where two places each decide what "unzoomed" looks like. `Initialize` just calls `_SetZoomLevel(0)`. It deliberately does not call `OnScreenSizeChanged`, because the resize there is already deferred through `_triggerInitiated` to after layout. `OnZoomToggle` computes the next index, wraps to 0 when it passes the end, applies it, and then calls `OnScreenSizeChanged(null)` as before.

The glyph rule follows from what the button does next. While there is a further step the press zooms in, so it shows `ZOOM_IN`. On the last step the press returns to the first level, so it shows `ZOOM_OUT`. With a single level, or none, pressing never changes anything visible, so `ZOOM_IN` is shown and `ZOOM_OUT` never appears. I could instead show `ZOOM_OUT` whenever the level is above 0. But on a middle step that would claim the next press zooms out when it actually zooms further in.

For robustness, `_GetZoomScale(int)` returns 1 when the array is null or empty, when the index is out of range, or when the configured value is not positive. A zero or negative scale would make the picture vanish or mirror. An inspector typo should not do that. `_GetZoomLevelCount` treats a null array as zero levels. The wrap in `OnZoomToggle` uses `>=` against the count, so if the array is shortened at runtime while a high index is stored, the next press lands on 0 instead of reading past the end.

With the default `{ 1, 3 }`, nothing changes. The old code opens at scale 1 with `ZOOM_IN`, goes to 3 with `ZOOM_OUT` on the first press, and returns to 1 with `ZOOM_IN` on the second. Under the new code, index 0 gives scale 1. It is not the last of two, so the glyph is `ZOOM_IN`. The first press gives index 1, scale 3, last of two, so `ZOOM_OUT`. The next press makes the index 2, which is not below 2, so it wraps to 0. The two match press for press. The test that calls `OnZoomToggle` on the panel therefore sees the same scale and glyph as today.

With `{ 1, 2, 3 }` configured, the sequence becomes scale 1 with `ZOOM_IN`, then 2 with `ZOOM_IN`, then 3 with `ZOOM_OUT`, then back to 1 with `ZOOM_IN`. Opening a new template always returns to index 0. That keeps the promise in the file header that `Initialize` resets zoom.

One thing changes slightly for anyone who sets the first level to something other than 1. The template then opens at that scale instead of at 1. That is the point of making it configurable. I'll reword the comment in `Initialize` so it no longer claims scale 1 unconditionally, and the comment in `OnZoomToggle` so it no longer speaks of "3 or back to 1".

The helpers go through `_GetImageT()` and `_GetZoomT()` rather than the raw fields. `Initialize` already calls those getters before the reset, so nothing changes there. In `OnZoomToggle` it means a toggle arriving before `Start` still finds its transforms. The admin subclass overrides `Initialize` and then calls `base.Initialize`, so it picks up the new reset without changes. Nothing outside this class reads `_zoomed` or `_zoomScale`, since both were private, so removing them is safe.

The emotion list is a child of the image, so it scales with it. `_ResizeDetail` computes its insets from the Detail rect, not from the image scale, so repositioning after each step works the same way it does after today's single toggle. I am not touching that arithmetic.

A test should pin down the default cycle: one toggle gives scale 3 and `ZOOM_OUT`, and a second returns to scale 1 and `ZOOM_IN`. It should also set three levels on the component and check that the middle step keeps `ZOOM_IN` and that the cycle wraps. Further cases: an empty or null array keeps scale 1 forever, and a non-positive entry falls back to 1. Finally, calling `Initialize` while zoomed resets to index 0.

@@ -20,7 +20,11 @@
     protected bool _initialized = false;
     protected Basic _selectedEmotion;
     protected bool _triggerInitiated;
-    private float _zoomScale = 3;
+    // Scales the zoom button steps through, starting from the first one on every template. The
+    // default of 1 and 3 is the plain in/out toggle; more steps can be set in the inspector.
+    [SerializeField]
+    private float[] _zoomLevels = { 1F, 3F };
+    private int _zoomLevel;
     protected const string ZOOM_IN = "\uE091";
     protected const string ZOOM_OUT = "\uE092";
     protected UISituationTemplateList.TemplateListItem _templateItem;
@@ -51,10 +55,8 @@
         _GetDetailT();
         _GetImageT();
         _GetZoomT();
-        // Each template opens unzoomed at scale 1.
-        _zoomText.GetComponent<Text>().text = ZOOM_IN;
-        _image.localScale = new Vector3(1, 1, 1);
-        _zoomed = false;
+        // Each template opens at the first zoom level, which is scale 1 unless configured otherwise.
+        _SetZoomLevel(0);
         string gender = Injector.Resolve<App>().Gender;
         GameObject image = _image.gameObject;
         Injector.Resolve<DrawingServiceSituation>().DrawSituationDetail(templateItem, gender, image);
@@ -145,6 +147,34 @@
         }
         return _zoomText;
     }
+
+    protected int _GetZoomLevelCount()
+    {
+        return _zoomLevels == null ? 0 : _zoomLevels.Length;
+    }
+
+    protected float _GetZoomScale(int level)
+    {
+        // With no levels configured, an index out of range or a scale that is not positive, the
+        // image stays at scale 1.
+        if (level < 0 || level >= _GetZoomLevelCount() || _zoomLevels[level] <= 0)
+        {
+            return 1;
+        }
+        return _zoomLevels[level];
+    }
+
+    protected void _SetZoomLevel(int level)
+    {
+        _zoomLevel = level;
+        float scale = _GetZoomScale(level);
+        _GetImageT().localScale = new Vector3(scale, scale, scale);
+        // The button offers zooming in while a further step exists; on the last step it offers
+        // zooming out, since the next press returns to the first level.
+        int count = _GetZoomLevelCount();
+        bool last = count > 1 && level >= count - 1;
+        _GetZoomT().GetComponent<Text>().text = last ? ZOOM_OUT : ZOOM_IN;
+    }
     #endregion
 
     #region UIStuff
@@ -175,27 +205,19 @@
 
     public void OnZoomToggle()
     {
-        // Scales the image by 3 on every axis or back to 1 and switches the button glyph. It then
-        // repositions the emotion list for the new scale.
-        RectTransform imageRT = _image.GetComponent<RectTransform>();
-        
-        if (!_zoomed)
-        {
-            imageRT.localScale = new Vector3(_zoomScale, _zoomScale, _zoomScale);
-            _zoomText.GetComponent<Text>().text = ZOOM_OUT;
-        }
-        else
-        {
-            imageRT.localScale = new Vector3(1, 1, 1);
-            _zoomText.GetComponent<Text>().text = ZOOM_IN;
-        }
-
-        _zoomed = !_zoomed;
+        // Steps the image to the next configured zoom level, wrapping from the last back to the
+        // first, and switches the button glyph. It then repositions the emotion list for the new
+        // scale.
+        int next = _zoomLevel + 1;
+        if (next >= _GetZoomLevelCount())
+        {
+            next = 0;
+        }
+        _SetZoomLevel(next);
         OnScreenSizeChanged(null);
     }
 
     private bool _infoDisplayed;
-    private bool _zoomed;
     
     protected void _ResizeDetail()
     {
